The catalog item for the PXI sound and vibration module spells its model name twice, once in Build and once in Name, and only a comment says that the two must match. Its analog channels are written out name by name inside Build, so the channel layout is not stated anywhere as such. Please state the model name and the channel layout once each, and have Build follow them. The catalog entry it produces must stay exactly the same.

Build passes the literal "NIPXI4461_7342" to CreateRoot, while the static Name field holds the same text as its local part. The comment above the call says that the two are equal, but nothing enforces it. If someone corrects or copies one and forgets the other, the code still compiles, and the module root then carries a different model name from the item's own Name. A rule that lives only in a comment is better expressed in code.

The channel lists have a milder form of the same weakness. The facts about this hardware are that it has two inputs and two outputs, numbered from zero behind "ai" and "ao". Build never says that. It holds two arrays of finished names, and a reader has to infer the layout from them. A typing slip such as a repeated "ai0" would also pass unnoticed, because each name is an independent literal.

For the model name I read Name.LocalName in Build. A separate string constant shared by both places would also work, but Name already is the identity of the item, so another constant would only add a third thing to keep track of. Name is a static readonly field with its own initializer, so it is set by the time Build reads it. Its declaration and value do not change, which matters because other code can refer to this public field.

For the channels I declare a prefix and a count per direction next to Name, and a small private method turns them into names. For the prefix "ai" and the count 2, the present array literal gives "ai0", "ai1", and the new method produces the indexes 0 and 1 and therefore the same two strings in the same order. For "ao" and 2 it gives "ao0", "ao1", again as today. The result is still a string[], so SetValue receives the same type as before, and each call builds a fresh array, just as the array literals do now. The method needs System.Linq, which is one more using directive.

I keep the constants and the method private. Two display-info classes elsewhere in the program attach metadata to NIPXI4461_7342CatalogItem by its type, and they need nothing more than the class itself. Making the layout public would be a commitment without a known consumer. I also leave the soft front panel list as explicit strings: those are identifiers of panels, and deriving them from the channel counts would invent a rule that the code does not state. The reset mode, self-test and calibration values stay as they are, and so does the slot connector.

A test should run Build against a fake builder and helper and pin down the visible result: the third argument of CreateRoot is "NIPXI4461_7342" and equals Name.LocalName, AIChannels receives exactly "ai0", "ai1", and AOChannels receives exactly "ao0", "ao1". The expected strings should be written out literally in the test, because computing them from a count would repeat the logic under test. An off-by-one in the numbering, for example starting at 1, would then show up at once.

@@ -6,6 +6,7 @@
  * adds the PXI slot connector.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Pxi.SystemModel;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
@@ -30,12 +31,12 @@
 		{
 			var helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
 			// The module helper's CreateRoot takes one more argument than the device form, here 1.
-			// The "NIPXI4461_7342" string equals the local part of Name.
-			var rootProcess = helper.CreateRoot(DSAPXIModuleKind.Name, LocalizedStrings.PXISoundAndVibrationModule, "NIPXI4461_7342", null, 1);
+			// The model name is read from Name, so the root always matches the item's own identity.
+			var rootProcess = helper.CreateRoot(DSAPXIModuleKind.Name, LocalizedStrings.PXISoundAndVibrationModule, Name.LocalName, null, 1);
 
 			builder.SetValue(rootProcess, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.AnalogOutput" });
-			builder.SetValue(rootProcess, DAQmxSymbols.AIChannels, new[] { "ai0", "ai1" });
-			builder.SetValue(rootProcess, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1" });
+			builder.SetValue(rootProcess, DAQmxSymbols.AIChannels, GetChannelNames(AnalogInputPrefix, AnalogInputChannelCount));
+			builder.SetValue(rootProcess, DAQmxSymbols.AOChannels, GetChannelNames(AnalogOutputPrefix, AnalogOutputChannelCount));
 			builder.SetValue(rootProcess, DiscoverySymbols.SupportedResetModes, (int)(NationalInstruments.SystemDiagram.Design.SupportedDeviceResetModes.ReinitializeHardware));
 			builder.SetValue(rootProcess, DiscoverySymbols.SupportedSelfTestModes, (int)(NationalInstruments.SystemDiagram.Design.SupportedDeviceSelfTestModes.Basic));
 			builder.SetValue(rootProcess, DiscoverySymbols.SupportsSelfCalibration, true);
@@ -45,5 +46,24 @@
 		}
 
 		public static readonly XName Name = XName.Get("NIPXI4461_7342", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+		// Analog channel layout of the module. Build derives the channel names from these values.
+		private const string AnalogInputPrefix = "ai";
+		private const int AnalogInputChannelCount = 2;
+		private const string AnalogOutputPrefix = "ao";
+		private const int AnalogOutputChannelCount = 2;
+
+		/// <summary>
+		/// Lists the channel names of one direction in channel order, numbered from zero.
+		/// </summary>
+		/// <param name="prefix">The text in front of each channel number.</param>
+		/// <param name="count">The number of channels in this direction.</param>
+		/// <returns>A new array with one name per channel.</returns>
+		private static string[] GetChannelNames(string prefix, int count)
+		{
+			return Enumerable.Range(0, count)
+				.Select(index => prefix + index)
+				.ToArray();
+		}
 	}
 }
